When the settings window is closed with unsaved edits and the user answers "No" to the save prompt, the rollback goes through the Cancel button's handler. That handler starts a second close while the first one is still running. The window should instead roll back the live-previewed colours, transparency and player-theme flag, then let the original close finish, so the closing work runs only once.

Today `ConfigForm_FormClosing` shows the "设置已更改，是否保存?" prompt whenever `IsChanged` is true. For the No answer it calls `this.ctButton2_Click(null, null)`. That Cancel handler clears `IsChanged`, writes the four snapshot values back into `Program.config`, and then calls `this.Close()`. So the form asks to close itself from inside its own `FormClosing` handler, while the first close is still being processed. The inner close raises `FormClosing` again. Because `IsChanged` is now false there is no second prompt, and the inner close probably runs all the way through `FormClosed`. Control then returns to the outer close, which also goes on to completion. The work in `FormClosed` is disposing the form, clearing the open flag and calling `Program.hotkey.InitHotKey()`. This path probably runs that work twice, on a form that is already disposed the second time. Re-initialising the global hotkeys twice is exactly the kind of thing that should happen once.

The Cancel button needs `Close()`, because it is how the user leaves the dialog. The No branch does not, because the form is already closing. What the two paths share is the restore of the snapshot taken by `KeepForCancel` and the clearing of `IsChanged`. I will give that restore its own small method next to `KeepForCancel`, the mirror of it. `ctButton2_Click` will clear the flag, restore and close. The No branch will restore and clear the flag without closing. I prefer this to a re-entrancy guard in `FormClosing` or `FormClosed`, because the guard would hide the nested close rather than stop it. It would also leave the No branch depending on a button handler's side effects.

Take a concrete case. The snapshot holds `Transparent` 200, and the user drags `ctTrackBar1` to 120, which writes 120 into `Program.config` at once. They close with the title-bar X and answer No. Today `Transparent` ends up at 200, but through a nested close that runs the closing sequence twice. After the change `Transparent` still ends up at 200, along with `ForeColor`, `BackColor` and `IsDependOnPlayer`, and the single outer close finishes on its own. The Yes and Cancel answers keep their current behaviour. Pressing the Cancel button directly also behaves as before: it clears `IsChanged` before closing, so the `FormClosing` it triggers does not prompt.

Clearing `IsChanged` in the No branch is not needed to stop a second prompt any more, since nothing closes again. I still clear it so the flag and the apply button's icon agree with the rolled-back state, as they did when the branch went through `ctButton2_Click`. The comment above the switch says No "routes through `ctButton2_Click`". That comment becomes false and must say that No restores the snapshot directly and lets the current close continue.

A test can show the form, move the transparency bar, and then invoke the No path. It should check that `Program.config.Transparent` is back at the snapshot value. It should also check that the closing work happens once, for example that `IsConfigRun` is false afterwards and that hotkey initialisation was not repeated. The modal prompt probably has to be bypassed in the test by driving the restore directly.

@@ -117,6 +117,18 @@
         }
 
         /// <summary>
+        /// Writes the values remembered by `KeepForCancel` back into `Program.config`, undoing the
+        /// live preview. It does not close the form, so it is safe to call while closing.
+        /// </summary>
+        private void RestoreKeptConfig()
+        {
+            Program.config.IsDependOnPlayer = isDependOn1gStyle;
+            Program.config.ForeColor = foreColorValue;
+            Program.config.BackColor = backColorValue;
+            Program.config.Transparent = transparent;
+        }
+
+        /// <summary>
         /// 显示设置
         /// </summary>
         private void RebackConfig()
@@ -379,9 +391,10 @@
         {
             if (IsChanged)
             {
-                // Shown only for unsaved edits. Cancel keeps the form open. No routes through
-                // `ctButton2_Click` so the live-previewed colour and transparency values are
-                // rolled back. Yes applies everything, like the OK button.
+                // Shown only for unsaved edits. Cancel keeps the form open. No restores the
+                // live-previewed colour and transparency values from the snapshot and lets this
+                // close continue, without starting a second one. Yes applies everything, like the
+                // OK button.
                 DialogResult result = MessageBox.Show("设置已更改，是否保存?", "提示", MessageBoxButtons.YesNoCancel);
                 switch (result)
                 {
@@ -389,7 +402,8 @@
                         e.Cancel = true;
                         break;
                     case DialogResult.No:
-                        this.ctButton2_Click(null, null);
+                        RestoreKeptConfig();
+                        IsChanged = false;
                         break;
                     case DialogResult.Yes:
                         this.apply_Click(null, null);
@@ -404,10 +418,7 @@
             // again. The four live-previewed values are then restored from the snapshot; the other
             // settings were never written, so they need no restore.
             IsChanged = false;
-            Program.config.IsDependOnPlayer = isDependOn1gStyle;
-            Program.config.ForeColor = foreColorValue;
-            Program.config.BackColor = backColorValue;
-            Program.config.Transparent = transparent;
+            RestoreKeptConfig();
             this.Close();
         }
 
